Adding a brand can fail for a reason unrelated to the server. Once the request is on its way, the service also turns the brand into JSON text that nobody reads, and if that step throws, the caller gets an exception although the brand may already have been saved. That needless step should go, so the outcome of an add depends only on the request and its response.

The steps for starting a brand request and recording its cancellation source are also written out three times. They should exist once, with paging, listing and adding otherwise behaving as they do today.

All three brand operations open the same way: create a CancellationTokenSource, hand its token to an endpoint call, pass that call to RemoteRequestAsync, and store the source in runningTasks under the Id of the task that comes back. Only the endpoint method, its arguments and the repository reader that awaits the result differ. The bookkeeping matters, because a token paired with the wrong source would make a later cancellation do nothing, and today that pairing is maintained by hand in three copies.

The copy in AddNewBrand has already drifted. After the request is started and recorded, it calls JsonConvert.SerializeObject on the model and puts the text in modelString, which nothing uses. It looks like a debugging leftover. At best it is wasted work on every add. At worst it throws, and by then the request has been handed over but PostAsync has not been reached, so the response is never read and the caller sees a failure that says nothing about the server.

Take a brand whose object graph refers back to itself. With default settings SerializeObject throws a JsonSerializationException on such a loop. Under the present lines the add request is already started, its source is in runningTasks, and the caller gets that exception instead of a ResponseModel. Under the new lines the same model goes to the endpoint and then straight to PostAsync, so the caller gets whatever the request itself produces. Whether Brand can really hold such a loop, and how the endpoint writes its own body, still has to be checked, but the local step is pointless either way.

Moving the serialisation ahead of the request would avoid the half-finished state, but it would keep a way to fail for a value no one reads. Removing it is the honest fix, and the Newtonsoft.Json import goes with it, since that call is what needed it. An ordinary model, which serialises without trouble today, gets the same result as before.

For the repeated part I want one private method, StartRequest, that takes a function from a CancellationToken to the endpoint's task. A smaller helper that only records a task and a source would still leave each operation to create the source and pass the right token. Letting the helper create the source and supply the token means a caller cannot pair them wrongly. The endpoint call stays in a lambda inside each operation, so every method still shows which endpoint method it uses and with which arguments.

A paged read with page 2, PageSize 20, orderBy "Name", ascsorting true and filter "ab" shows that nothing shifts. Today those values go to GetAllPaginatedBrands with the active company between ascsorting and filter and the token last; the new lambda passes them in the same order. If the started task has Id 57, runningTasks gets the source under 57 in both versions, and GetAsyncPaginatedList receives that same task.

Timing needs some care. The lambda runs immediately inside StartRequest, after the source is created, so the active company is still read when the operation is called and not at some later point. StartRequest is not async and returns the very task whose Id it recorded; an async wrapper would give the repository a different task. If the endpoint call throws before returning a task, the exception still surfaces through the async operation, with nothing recorded, as now. The helper's signature relies on the endpoint methods and RemoteRequestAsync dealing in Task of HttpResponseMessage, which is probably so given the type argument already used; the compiler will settle it.

The container registers BrandService as IBrandService, so the public signatures have to stay as they are, and they do. The header comment needs adjusting, because it says each method does the recording itself. A test should pin down that each operation records one source whose token is the one its endpoint call received, and that adding a self-referencing brand reaches the post reader instead of throwing a serialisation error.

@@ -1,8 +1,9 @@
 /*
  * Reads and adds brands for the active company through the remote API. Each method builds its
- * endpoint call with the company from settings and the token of a new cancellation token source,
- * then starts it through this instance's ApiManager. It records that source in runningTasks under
- * the task's Id and awaits the generic repository, which turns the HTTP response into a
+ * endpoint call with the company from settings and hands it to StartRequest, which supplies the
+ * token of a new cancellation token source, starts the call through this instance's ApiManager
+ * and records that source in runningTasks under the task's Id. The method then awaits the
+ * generic repository, which turns the HTTP response into a
  * ResponseModel. It uses a paginated reader for the paged list, a list reader for all brands and a
  * post reader for adding.
  */
@@ -13,7 +14,6 @@
 using LorroTix.Enumerations;
 using LorroTix.Models;
 using LorroTix.Services.Interface;
-using Newtonsoft.Json;
 
 namespace LorroTix.Services
 {
@@ -36,35 +36,40 @@
         /// </summary>
         public async Task<ResponseModel<Brand>> GetAllBrandPaginated(int page, int PageSize, string orderBy, bool ascsorting, string filter)
         {
-            var tokenSource = new System.Threading.CancellationTokenSource();
-            // The token handed to the endpoint comes from the same source that is stored in
-            // runningTasks on the next line.
-            var taskResponse = BrandEndPoint.RemoteRequestAsync<System.Net.Http.HttpResponseMessage>(
-            BrandEndPoint.api.GetApi().GetAllPaginatedBrands(page, PageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, filter, tokenSource.Token));
-            BrandEndPoint.runningTasks.Add(taskResponse.Id, tokenSource);
+            var taskResponse = StartRequest(token =>
+                BrandEndPoint.api.GetApi().GetAllPaginatedBrands(page, PageSize, orderBy, ascsorting, _settingsService.ActiveCompanySetting, filter, token));
             return await _genericRepository.GetAsyncPaginatedList<Brand>(taskResponse);
         }
 
         public async Task<ResponseModel<Brand>> GetAllBrands()
         {
-            var tokenSource = new System.Threading.CancellationTokenSource();
-            var taskResponse = BrandEndPoint.RemoteRequestAsync<System.Net.Http.HttpResponseMessage>(
-            BrandEndPoint.api.GetApi().GetAllBrands(_settingsService.ActiveCompanySetting, tokenSource.Token));
-            BrandEndPoint.runningTasks.Add(taskResponse.Id, tokenSource);
+            var taskResponse = StartRequest(token =>
+                BrandEndPoint.api.GetApi().GetAllBrands(_settingsService.ActiveCompanySetting, token));
             return await _genericRepository.GetAsyncList<Brand>(taskResponse);
         }
 
         public async Task<ResponseModel<Brand>> AddNewBrand(Brand model)
         {
-            var tokenSource = new System.Threading.CancellationTokenSource();
-            var taskResponse = BrandEndPoint.RemoteRequestAsync<System.Net.Http.HttpResponseMessage>(
-            BrandEndPoint.api.GetApi().AddNewBrand(model, _settingsService.ActiveCompanySetting, tokenSource.Token));
-            BrandEndPoint.runningTasks.Add(taskResponse.Id, tokenSource);
-            var modelString = JsonConvert.SerializeObject(model);
+            var taskResponse = StartRequest(token =>
+                BrandEndPoint.api.GetApi().AddNewBrand(model, _settingsService.ActiveCompanySetting, token));
 
             // The returned model is whatever the post reader builds from the HTTP response, not
             // the model passed in.
             return await _genericRepository.PostAsync<Brand>(taskResponse);
         }
+
+        /// <summary>
+        /// Runs the endpoint call at once with the token of a new source and starts it through the
+        /// ApiManager. The returned task is the one whose Id keys that source in runningTasks.
+        /// </summary>
+        Task<System.Net.Http.HttpResponseMessage> StartRequest(
+            Func<System.Threading.CancellationToken, Task<System.Net.Http.HttpResponseMessage>> endpointCall)
+        {
+            var tokenSource = new System.Threading.CancellationTokenSource();
+            var taskResponse = BrandEndPoint.RemoteRequestAsync<System.Net.Http.HttpResponseMessage>(
+                endpointCall(tokenSource.Token));
+            BrandEndPoint.runningTasks.Add(taskResponse.Id, tokenSource);
+            return taskResponse;
+        }
     }
 }
